The sales-tax report lists each document's net, VAT and total amounts, but it never shows the totals for the month. Anyone checking figures against a filing has to add them up by hand. Nothing points out documents whose net plus VAT does not equal their total, and those are the entries a tax check most needs to catch. After a search, the screen should show the summed net, VAT and total next to the record count, along with how many rows do not add up. Those rows should be marked in the grid, with a hover hint giving the expected figure.

When the background search finishes, `bw_RunWorkerCompleted` casts `e.Result` to a `DataTable`, names it "Tax", builds the filtered company table and binds both through `SetReportSource`. It sets `grid.DataMember`, re-enables the controls and writes `App.Language.Common.RecordCount(grid.Rows.Count)` into `lblRecords`. That count is the only summary the screen gives. The grid holds three money columns, `cNetPrice`, `cVatPrice` and `cTotal`, but the file never reads them except to bind them. No sum is shown and no row is checked.

For a sales-tax report the monthly sums are the headline figures. The other gap is consistency. A document whose net plus VAT differs from its stored total is a data error, and it goes unnoticed because nothing compares the three columns. Both needs come from this screen's own job, which is why I want them here.

I sum from the grid rather than the `DataTable`. The file has typed column fields but never refers to the table's column names. The grid columns are what the user sees, and their `HeaderText` is probably already localised by the designer, so I can reuse those headers as labels. Reading `row.Cells[col.Index].Value` ties the totals to exactly what is displayed. Going through `dt.Columns[...]` would make me guess at field names that are defined elsewhere. The existing line already reads `grid.Rows.Count` right after binding, so the rows are evidently populated at that point, and summing them at the same moment rests on the same assumption.

Cell values from a bound table may be decimal, double, or DBNull. I add one reader that treats null and DBNull as 0. Anything else goes through `Convert.ToString` and then `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. `Convert.ToString` uses the current culture too, so a double formatted with a comma decimal separator parses back correctly. A value that cannot be parsed counts as 0 instead of throwing. This needs `using System.Globalization;`, which is the only new import. For the tint I write `System.Drawing.Color.MistyRose` fully qualified, so I add no `using System.Drawing` that could clash with other names.

The mismatch test is `Math.Abs(net + vat - total) > 0.01m`. A strict equality check would flag rows where VAT was rounded on its own. Rounding both sides with `Math.Round` uses banker's rounding, which can split a row that sits at .005 either way. An absolute tolerance of one hundredth is easy to state and to test. A difference of exactly 0.01 passes, and anything above it is flagged. Rows with `IsNewRow` are never flagged and never summed, in case the grid allows adding rows.

I mark rows in a `CellFormatting` handler instead of setting `row.DefaultCellStyle` once after binding. On a bound grid, sorting by a column header or rebinding can recreate rows and drop styles set that way. `CellFormatting` runs on every paint, so the tint follows the data wherever the row ends up. The hover hint uses `CellToolTipTextNeeded`. The grid raises that event because `DataSource` is set, and it lets me compute the text only when the user hovers. The hint shows net header plus VAT header equals the expected sum, then "<>" and the stored total. Both handlers bail out for header cells, where `RowIndex` is negative, and for any index outside `grid.Rows`.

Both handlers are hooked up in the constructor after `InitializeComponent()` and the `SetComboMonth` call. `grid` is probably created by the designer part of this partial class, so it exists by then. Because the hook-up happens in the base constructor, `uReportTaxBuy` and `uReportTaxSale` get the behaviour with no changes of their own. They still call `EnableControl(false)` and then `load()`, and neither call changes.

The sums are kept in fields (`_sumNet`, `_sumVat`, `_sumTotal`, `_mismatchCount`) that are refreshed in one place right after binding. The label text is built separately, so later use, such as printing the totals, can read the same figures without looping over the grid again. The label keeps its existing first part, `App.Language.Common.RecordCount(grid.Rows.Count)`. Three spaces follow, and then each money column as its header text and its sum formatted `#,##0.00`. When any row fails the check, a count in the form "(n !)" is added at the end. I don't invent new wording for the sums, because there is no language entry for it here, and the column headers already say what each figure is.

Take an example search that returns two rows. One row has net 100.00, VAT 7.00 and total 107.00. The other has net 100.00, VAT 7.00 and total 170.00. Today the label shows only the record count for two rows and both rows look the same. After the change, the first row passes, since the difference is 0. The second row's difference is 63.00, which is above 0.01, so it is tinted. Its tooltip reads the expected 107.00 against the stored 170.00. The label then shows the same record count, followed by net 200.00, VAT 14.00 and total 277.00, and then "(1 !)".

For an empty result, `CalculateTotals` resets every field to 0 before the loop. The loop body never runs, so the label shows three 0.00 amounts and no mismatch marker, and `EnableControl` still disables Print exactly as before. On the error path, `bw_RunWorkerCompleted` returns before binding, so the grid keeps its old rows. I leave the label alone there too, so the displayed totals still match the displayed rows. I update the comment on that branch to say so.

The per-cell work in `CellFormatting` calls `grid.Rows[e.RowIndex]`, which unshares the row. Together with three parses per painted cell, that costs more than a plain grid. A month of tax documents for one company is probably small enough that this doesn't matter, and correctness after sorting is worth more. If it ever does matter, the flag could be cached per bound row, but I won't add that until it's needed.

Printing stays as it is. `btnPrint_Click`, `SetPrintHeader` and the formulas passed to `PrintObject.Report` don't change, because sending new formula names to a report layout I can't check could break printing. The file's header comment gets a sentence about the totals and the marking, so it stays accurate.

A test should bind a small table with a consistent row and an inconsistent row and check the three sums and a mismatch count of one. It should show that a row off by exactly 0.01 is not counted while one off by 0.02 is. It should confirm that DBNull and non-numeric cells add 0 without throwing. It should also check that the tint still sits on the right row after the grid is sorted by the total column.

@@ -4,10 +4,13 @@
  * clicks Search or enables the controls. When the background worker finishes, the completion
  * handler binds its result table to the grid together with a copy of the company table filtered to
  * the chosen company. Printing reads the grid, its DataMember and c, so it needs both load() and a
- * finished search to have run first.
+ * finished search to have run first. After binding, the net, VAT and total columns are summed into
+ * the record label, and rows whose net plus VAT differs from the total by more than 0.01 are
+ * tinted and explained in a tooltip.
  */
 using Global = Drarivan.C.Global;
 using System;
+using System.Globalization;
 using Drarivan.C;
 using Drarivan.C.Biz;
 using System.Data;
@@ -32,11 +35,19 @@
         protected Label lblCompany;
         protected ComboBox cboCompany;
 
+        // Sums of the last bound search, read from the grid's net, VAT and total columns.
+        decimal _sumNet = 0;
+        decimal _sumVat = 0;
+        decimal _sumTotal = 0;
+        int _mismatchCount = 0;
+
         //=============== Constructor ==============
         public uReportTaxBase()
         {
             InitializeComponent();
             Global.UI.SetComboMonth(cboMonth, false);
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
+            grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(grid_CellToolTipTextNeeded);
         }
 
         // ---- fill year to combobox ----
@@ -98,6 +109,70 @@
             cboMonth.SelectedValue = DateTime.Now.Month;
         }
 
+        //------------------- totals -----------------------------------
+        // ---- read an amount cell; null, DBNull or text that is not a number counts as 0 ----
+        decimal GetCellAmount(DataGridViewRow row, DataGridViewColumn col)
+        {
+            object v = row.Cells[col.Index].Value;
+            if (v == null || v == DBNull.Value) return 0;
+            decimal d;
+            if (decimal.TryParse(Convert.ToString(v), NumberStyles.Any, CultureInfo.CurrentCulture, out d)) return d;
+            return 0;
+        }
+
+        // ---- net + VAT must equal total within 0.01; a difference of exactly 0.01 passes ----
+        bool IsAmountMismatch(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return false;
+            decimal net = GetCellAmount(row, cNetPrice);
+            decimal vat = GetCellAmount(row, cVatPrice);
+            decimal total = GetCellAmount(row, cTotal);
+            return Math.Abs(net + vat - total) > 0.01m;
+        }
+
+        void CalculateTotals()
+        {
+            _sumNet = 0;
+            _sumVat = 0;
+            _sumTotal = 0;
+            _mismatchCount = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                _sumNet += GetCellAmount(row, cNetPrice);
+                _sumVat += GetCellAmount(row, cVatPrice);
+                _sumTotal += GetCellAmount(row, cTotal);
+                if (IsAmountMismatch(row)) _mismatchCount++;
+            }
+        }
+
+        string GetTotalsText()
+        {
+            string s = cNetPrice.HeaderText + " " + _sumNet.ToString("#,##0.00")
+                + "   " + cVatPrice.HeaderText + " " + _sumVat.ToString("#,##0.00")
+                + "   " + cTotal.HeaderText + " " + _sumTotal.ToString("#,##0.00");
+            // Rows that do not add up are counted so they can be looked for in the tinted grid.
+            if (_mismatchCount > 0) s += "   (" + _mismatchCount + " !)";
+            return s;
+        }
+
+        // Tinting is done while painting so it survives sorting and rebinding.
+        void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+            if (IsAmountMismatch(grid.Rows[e.RowIndex])) e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (!IsAmountMismatch(row)) return;
+            decimal expected = GetCellAmount(row, cNetPrice) + GetCellAmount(row, cVatPrice);
+            e.ToolTipText = cNetPrice.HeaderText + " + " + cVatPrice.HeaderText + " = " + expected.ToString("#,##0.00")
+                + " <> " + cTotal.HeaderText + " " + GetCellAmount(row, cTotal).ToString("#,##0.00");
+        }
+
         //------------------- ส่วนพิมพ์ -----------------------------------
         protected void SetPrintHeader(string BranchNo, string TaxNo, Drarivan.C.PrintObject.Report prt)
         {
@@ -117,7 +192,8 @@
 
         protected void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // On error the grid keeps its previous data and the controls are re-enabled.
+            // On error the grid keeps its previous data, the record label keeps the totals of that
+            // data, and the controls are re-enabled.
             if (e.Error != null)
             {
                 Console.Write(e.Error.Message);
@@ -145,7 +221,8 @@
             grid.DataMember = dt.TableName;
 
             EnableControl(true);
-            lblRecords.Text = App.Language.Common.RecordCount(grid.Rows.Count);
+            CalculateTotals();
+            lblRecords.Text = App.Language.Common.RecordCount(grid.Rows.Count) + "   " + GetTotalsText();
         }
     }
 }
